When the menu is built before the mission scene, or the mission scene yields no helicopters, building the menu fails with a bare null reference somewhere in the middle, or quietly produces a menu with no helicopter buttons. The build should instead stop at once with a message naming the missing piece and the required order.

MenuScene.Build() starts by looking up the MissionController with Object.FindObjectOfType and uses it without a check. Its own header says it must run after MissionScene.Build(). If that order is broken, the lookup returns null and the first use, missionController.menuController = menu, throws a NullReferenceException. That exception says nothing about build order. The same goes for missionController.MissionCanvas, which is only dereferenced at the very end for the back button's DescriptionMenu. By then the whole canvas has been built.

MissionScene.Helicopters feeds menu.TrueFlyHeli. The buy buttons are then made by a Select over it that reads h.name, because each helicopter's name is its product id. A null list makes Select throw an ArgumentNullException. A null entry throws a NullReferenceException inside the lambda. An empty list goes through silently and yields a menu with no helicopter to choose.

I want these preconditions checked where the file first relies on them, and each failure to raise an InvalidOperationException whose message names the missing piece. I check the MissionController and its MissionCanvas right after the lookup, before anything is created. I check the helicopters right after they are assigned, before the buttons are made from them. I write the exception as System.InvalidOperationException rather than adding using System. That import would make the file's unqualified Object ambiguous between System.Object and UnityEngine.Object. I use plain == null, not a null-conditional, so Unity's destroyed-object equality still counts.

Two examples. Today, calling Build() on a scene without MissionScene.Build() throws a NullReferenceException at the menuController assignment. With the checks it throws "MenuScene.Build() found no MissionController; call MissionScene.Build() first." Today, a Helicopters array with a null slot throws from inside the Select. With the checks it reports the missing entry before any button exists. The one outcome a caller can newly notice is the empty list: it now throws instead of building an empty helicopter row. The existing call site runs the mission scene first, so it should be unaffected. A test should pin down all four cases: missing controller, missing canvas, null or empty helicopter list, and a null helicopter entry.

@@ -12,6 +12,14 @@
     public static void Build()
     {
         MissionController missionController = Object.FindObjectOfType<MissionController>();
+        // Built after MissionScene.Build(): without its MissionController (and that one's MissionCanvas) the menu has
+        // nothing to join, so say so here rather than fail later on a null.
+        if (missionController == null)
+            throw new System.InvalidOperationException(
+                "MenuScene.Build() found no MissionController; call MissionScene.Build() first.");
+        if (missionController.MissionCanvas == null)
+            throw new System.InvalidOperationException(
+                "MenuScene.Build() found a MissionController without a MissionCanvas; the back button needs it as its DescriptionMenu.");
 
         // The helicopter shown in the menu sits on this pivot; its engine sound plays from the cube beside it.
         GameObject helicopterMenu = global::Build.Obj("HelicopterMenuScript");
@@ -31,6 +39,13 @@
         MenuController menu = canvas.AddComponent<MenuController>();
         missionController.menuController = menu;
         menu.TrueFlyHeli = MissionScene.Helicopters;
+        // Every helicopter names its buy button (its product id), so the list must be there, non-empty and without gaps.
+        if (menu.TrueFlyHeli == null || !menu.TrueFlyHeli.Any())
+            throw new System.InvalidOperationException(
+                "MenuScene.Build() found no helicopters in MissionScene.Helicopters; build the mission scene first.");
+        if (menu.TrueFlyHeli.Any(h => h == null))
+            throw new System.InvalidOperationException(
+                "MissionScene.Helicopters has a missing entry; every helicopter names its buy button in the menu.");
         menu.CubehelToGetaudio = cubeAudio;
         menu.helisound = new[] { global::Build.Clip("helicopterSound"), global::Build.Clip("ufoSound") };
         menu.shadowObject = global::Build.Obj("shadowObject");
